Paging through the leaderboard is wasteful and inconsistent. On the global and around-me boards, every step past a page edge sends a new server request. This happens even though each rank request already fetches several pages, and the extra rows are thrown away. Around-me results can only be scrolled by asking the server again.

Friend paging has its own quirks:
- It snaps to the last page inconsistently.
- It can land on the wrong row after scrolling up.
- It carries the previous board's position over to the next board.

Scrolling should page through what has already been fetched and ask the server only at the edges of that data. Running off the end of a board should keep the last page rather than clearing the rows and showing the empty-board message.

Today the popup keeps two separate ideas of paging. Friends keep the whole result in allFriends and page locally, using currentFriendTopIndex and currentFriendBottomIndex. Every other filter keeps only topGlobalRank and bottomGlobalRank of the shown page and goes back to the server whenever the selection moves past an edge. ScrollDown calls RefreshLeaderboardForGlobalRank(bottomGlobalRank + 1), and ScrollUp calls it with Mathf.Max(topGlobalRank - entries.Length, 0).

That rank request asks for entries.Length * NUM_PAGES_PER_QUERY entries. ProcessLeaderboardEntries, however, shows a rank result from topIndex 0 and forgets the rest of the list. So four of the five fetched pages are discarded, and each page step costs a round trip with a spinner.

Filter queries are handled much the same way. They are always drawn from the tail of the fetched list, with topIndex = entries.Count - this.entries.Length. Everything above the tail is dropped too, so the first scroll up is another server request for rows the popup already had.

The friend path has smaller faults of its own.

The snap test `currentFriendTopIndex + this.entries.Length - 1 > entries.Count` is off by one. With 12 friends and 5 rows:
- A top index of 8 gives 8 + 4 = 12. That is not greater than 12, so rows show indices 8 to 11 and the last row is empty.
- A top index of 9 snaps to 7 and shows a full page.

Friend ScrollUp calls ProcessLeaderboardEntries without touching wantsToSelectTopEntry. The row that gets highlighted then depends on whatever the last server request set. That is usually true, which puts the highlight on the top row, far from where the player came from.

Nothing in the filter refresh resets currentFriendTopIndex. A new friends result for another level therefore opens at the old window position rather than at the head.

I want one model for all filters. The popup holds a buffered result list, bufferedEntries, and the rows show a window of it from bufferTopIndex to bufferBottomIndex. Scrolling inside the buffer never leaves the popup. Only when a non-friend board runs out of buffer in the scroll direction does it ask the server for a new block. This is the same shape the friend code already uses, generalised, so the existing allFriends, currentFriendTopIndex and currentFriendBottomIndex become the buffer fields. They are private, so nothing outside relies on them.

One alternative is to keep the rank requests and just ask for fewer entries. That saves bandwidth but not round trips, and it still loses the rows above a filter result. Another is to cache per rank in the popup. That duplicates what LeaderboardCacher presumably already does and does not fix the friend quirks. Generalising the buffer fixes both at once.

Drawing a page moves out of ProcessLeaderboardEntries into a new ShowBufferedPage(topIndex, selectedIndex). It takes a buffer index to select rather than a row, because after clamping the row is what changes.

The window is clamped with Mathf.Clamp(topIndex, 0, Mathf.Max(0, count - entries.Length)). This snaps consistently: in the 12-friend example, both 8 and 9 become 7. Scrolling down selects the entry just after the old page, and scrolling up selects the entry just before it.

Take 12 friends, 5 rows, and rows at 5 to 9. Moving down asks for top 10 with entry 10 selected. The page clamps to 7 to 11, and row 3 (entry 10) is highlighted. The current code would show 7 to 11 with row 0, entry 7, highlighted, which moves the highlight backward.

When the buffer runs out going up on a non-friend board, a block has to be fetched that ends right above the current top rank. I request RankBlockSize() entries from Mathf.Max(topGlobalRank - RankBlockSize(), LeaderboardManager.MinRank()). The result should then open on the page directly above the old one, with the entry just above the old top selected.

The result only arrives later, so the wanted layout is stored in pendingTopIndex and pendingSelectedIndex. ProcessLeaderboardEntries reads them into locals and clears them before anything else. That way a failure or empty answer cannot leave them behind for the next result. RefreshLeaderboardFromFilter clears them too, and so does the early return in RefreshLeaderboardForGlobalRank.

This relies on the returned list probably mapping list position i to rank newTopRank + i. The existing code already makes the same assumption when it requests bottomGlobalRank + 1.

Here is an upward example with 5 rows and a page showing ranks 31 to 35, fresh from a rank query at buffer index 0:
- ScrollUp requests 25 entries from rank 6, with pendingTopIndex 20 and pendingSelectedIndex 24.
- The rows show 26 to 30 with rank 30 highlighted.
- The current code fetches 25 entries from 26, shows 26 to 30, and highlights the last filled row, which is also rank 30.

So the first step looks the same. The difference is that ranks 6 to 25 are now buffered, and the next four page-ups need no request.

For a Self filter result of 20 entries, both versions first show indices 15 to 19. Scrolling up from row 0 now shows indices 10 to 14 locally with index 14 highlighted, instead of issuing a rank query.

canScrollDown changes meaning slightly: it now says whether the server may hold entries past the end of the buffer.

For a rank query, the request asks for a full block, so an answer of at least RankBlockSize() entries keeps it true. A shorter answer means the board ends inside the buffer. If a platform caps the returned count below what was asked, paging would stop at the buffer end, which is an acceptable degradation.

For filter queries, the present effective rule is kept: canScrollDown becomes entries.Count >= this.entries.Length. The old halfwayPoint arithmetic reduces to exactly that, so its comment goes with it.

Friends never ask the server while scrolling, as before. When there is no buffer, friend scrolling still reports MiscFailure through DisplayFailedToRetrieveData, and other filters just reselect the current row.

A block can end exactly at the last rank, for example a 25-entry board fetched from rank 1. In that case canScrollDown stays true, and the next request past the end comes back empty. Under the current code an empty answer always clears the rows and opens the empty-board info popup.

For a rank query made while a buffer still exists, I treat an empty answer as the end of the board instead. canScrollDown turns false, the shown page stays, and the current row is reselected. Filter queries and first loads still clear the buffer so nothing stale can be paged, and then show the empty message.

RefreshLeaderboardFromFilter starts a new board or filter, so it clears the buffer along with the pending layout. That fixes the friend window carrying over between levels. It also prevents paging the previous filter's list under a new filter label if the new request fails. The cost is that after a failed refresh the old rows stay visible but cannot be scrolled until a refresh succeeds. That seems safer than paging data that may belong to another board.

The buffer list came from the cacher and may be shared, so clearing assigns a fresh list rather than calling Clear on it. The selection rules of RefreshLeaderboardFromFilter's public selectTopEntry parameter are unchanged:
- With true, the first row of the page is selected.
- With false, the last filled row is selected, because selectedIndex becomes entries.Count - 1 and the row is clamped to bottomIndex - topIndex.

Tests should pin down the following:
- The 12-friend snapping for top 8 and top 9 both yielding 7 to 11.
- The highlighted row after local scrolls in both directions.
- That a Self result of 20 can be scrolled up four pages with no GetScores call.
- That the upward block request from rank 31 asks for rank 6 and lands on rank 30.
- That an empty rank answer past a buffered page keeps that page and disables further downward requests.
- That switching level with the friends filter opens at the head of the new list.

@@ -40,14 +40,24 @@
 	// Indicates if any of the entries is currently selected
 	private int selection;
 
+	// For every filter but friends, tells whether the server may hold entries past the end of the
+	// buffered list.
 	private bool canScrollDown;
 	private bool wantsToSelectTopEntry;
 	private bool isGlobalRankQuery;
 	private int topGlobalRank;
 	private int bottomGlobalRank;
-	private int currentFriendTopIndex;
-	private int currentFriendBottomIndex;
-	private List<LeaderboardEntry> allFriends;
+
+	// The last fetched result list. The rows show a page of it, from bufferTopIndex to
+	// bufferBottomIndex inclusive, so scrolling inside it needs no new request.
+	private List<LeaderboardEntry> bufferedEntries;
+	private int bufferTopIndex;
+	private int bufferBottomIndex;
+
+	// Set by a scroll that has to request a new block: where the page starts in the result and
+	// which entry of the result gets selected. -1 means the default layout is used.
+	private int pendingTopIndex;
+	private int pendingSelectedIndex;
 
 
 	public LeaderboardPopup() : base(false, true, false)
@@ -58,8 +68,8 @@
 	{
 		base.Awake();
 
-		allFriends = new List<LeaderboardEntry>();
-		currentFriendBottomIndex = -1;
+		ClearBufferedEntries();
+		ClearPendingPage();
 		selection = -1;
 		isInitialRefresh = true;
 	}
@@ -416,7 +426,7 @@
 	}
 	/// <summary>
 	/// Moving past either edge clamps the selection and scrolls. The scroll either reselects the
-	/// clamped row or loads a new page, whose result sets the selection again.
+	/// clamped row or shows a new page, which sets the selection again.
 	/// </summary>
 	private void ChangeSelection(int add)
 	{
@@ -442,90 +452,102 @@
 	}
 	private void ScrollDown()
 	{
-		// Handle friend case
+		// Nothing buffered means no page was shown for the current board yet
+		if(!HasBufferedEntries())
+		{
+			OnScrollWithoutBuffer();
+			return;
+		}
+
+		// The next page starts right after the last shown entry and selects that entry
+		int nextIndex = bufferBottomIndex + 1;
+		if(nextIndex < bufferedEntries.Count)
+		{
+			ShowBufferedPage(nextIndex, nextIndex);
+		}
+		else if(filter != ELeaderboardFilter.Friends && canScrollDown)
+		{
+			// The buffer is used up, so request a new block from the rank just below the current
+			// bottom row and highlight its first entry.
+			ClearPendingPage();
+			RefreshLeaderboardForGlobalRank(bottomGlobalRank + 1);
+		}
+		else
+		{
+			SelectCurrentEntry();
+		}
+	}
+	private void ScrollUp()
+	{
+		// Nothing buffered means no page was shown for the current board yet
+		if(!HasBufferedEntries())
+		{
+			OnScrollWithoutBuffer();
+			return;
+		}
+
+		if(bufferTopIndex > 0)
+		{
+			// Moves back one full page and clamps at 0, so the first page is shown even when
+			// fewer than a page of entries lie above it. The entry just above the old page is
+			// selected.
+			ShowBufferedPage(Mathf.Max(0, bufferTopIndex - entries.Length), bufferTopIndex - 1);
+			return;
+		}
+
+		// The buffer starts at the shown page, so going up needs ranks from the server
+		int minRank = LeaderboardManager.GetInstance().RanksStartAt0() ? 0 : 1;
+		if(filter == ELeaderboardFilter.Friends || topGlobalRank <= minRank)
+		{
+			SelectCurrentEntry();
+			return;
+		}
+
+		// Request a full block ending right above the current top rank, clamped at
+		// LeaderboardManager.MinRank(). The page directly above the old one is shown from it,
+		// with the entry just above the old top selected.
+		int newTopRank = Mathf.Max(topGlobalRank - RankBlockSize(), LeaderboardManager.MinRank());
+		int ranksAbove = topGlobalRank - newTopRank;
+		if(ranksAbove <= 0)
+		{
+			SelectCurrentEntry();
+			return;
+		}
+		pendingTopIndex = Mathf.Max(0, ranksAbove - entries.Length);
+		pendingSelectedIndex = ranksAbove - 1;
+		RefreshLeaderboardForGlobalRank(newTopRank, false);
+	}
+	private void OnScrollWithoutBuffer()
+	{
 		if(filter == ELeaderboardFilter.Friends)
 		{
-			// currentFriendBottomIndex starts at -1 and is only set by a friends result, so this
-			// rejects scrolling before any friend data was shown.
-			if(allFriends != null && allFriends.Count > 0 && currentFriendBottomIndex >= 0)
-			{
-				// The next page starts right after the last shown friend; if none remain, only the
-				// highlight is restored.
-				int newFriendTopIndex = currentFriendBottomIndex + 1;
-				if(newFriendTopIndex >= allFriends.Count)
-				{
-					SelectCurrentEntry();
-				}
-				else
-				{
-					currentFriendTopIndex = newFriendTopIndex;
-					ProcessLeaderboardEntries(LeaderboardManager.EResult.NoUpdateRequired, allFriends);
-				}
-			}
-			else
-			{
-				DisplayFailedToRetrieveData(LeaderboardManager.EResult.MiscFailure);
-			}
+			DisplayFailedToRetrieveData(LeaderboardManager.EResult.MiscFailure);
 		}
 		else
 		{
-			if(!canScrollDown)
-			{
-				SelectCurrentEntry();
-			}
-			else
-			{
-				// Requests from the rank just below the current bottom row and highlights the top
-				// row of the new page.
-				int newTopRank = bottomGlobalRank + 1;
-				wantsToSelectTopEntry = true;
-				RefreshLeaderboardForGlobalRank(newTopRank);
-			}
-		}
-	}
-	private void ScrollUp()
-	{
-		// Handle friend case
-		if(filter == ELeaderboardFilter.Friends)
-		{
-			if(allFriends != null && allFriends.Count > 0 && currentFriendBottomIndex >= 0)
-			{
-				if(currentFriendTopIndex <= 0)
-				{
-					SelectCurrentEntry();
-				}
-				else
-				{
-					// Moves back one full page and clamps at 0, so the first page is shown even
-					// when fewer than a page of friends lie above it.
-					currentFriendTopIndex = Mathf.Max(0, currentFriendTopIndex - entries.Length);
-					ProcessLeaderboardEntries(LeaderboardManager.EResult.NoUpdateRequired, allFriends);
-				}
-			}
-			else
-			{
-				DisplayFailedToRetrieveData(LeaderboardManager.EResult.MiscFailure);
-			}
-		}
-		else
-		{
-			// Just up a tick if we are still on the page and if we are not on page 1
-			int minRank = LeaderboardManager.GetInstance().RanksStartAt0() ? 0 : 1;
-			if(topGlobalRank <= minRank)
-			{
-				SelectCurrentEntry();
-			}
-			else
-			{
-				// Clamped at 0; RefreshLeaderboardForGlobalRank then raises it to
-				// LeaderboardManager.MinRank().
-				int newTopRank = Mathf.Max(topGlobalRank - entries.Length, 0);
-				// Highlights the bottom row of the new page, which sits directly above the page
-				// that was left.
-				wantsToSelectTopEntry = false;
-				RefreshLeaderboardForGlobalRank(newTopRank, false);
-			}
-		}
+			SelectCurrentEntry();
+		}
+	}
+	private int RankBlockSize()
+	{
+		return entries.Length * NUM_PAGES_PER_QUERY;
+	}
+	private bool HasBufferedEntries()
+	{
+		return bufferedEntries != null && bufferedEntries.Count > 0 && bufferBottomIndex >= 0;
+	}
+	private void ClearBufferedEntries()
+	{
+		// The list came from the cacher and may be shared, so it is replaced rather than cleared
+		bufferedEntries = new List<LeaderboardEntry>();
+		bufferTopIndex = 0;
+		bufferBottomIndex = -1;
+		canScrollDown = false;
+	}
+	private void ClearPendingPage()
+	{
+		pendingTopIndex = -1;
+		pendingSelectedIndex = -1;
 	}
 
 	/// <summary>
@@ -545,6 +567,11 @@
 		DisplaySpinnerPopup();
 		wantsToSelectTopEntry = selectTopEntry;
 		isGlobalRankQuery = false;
+
+		// A new board or filter starts over: the old buffer belongs to a different list and no
+		// scroll is waiting for its block any more.
+		ClearBufferedEntries();
+		ClearPendingPage();
 		LeaderboardCacher.GetScoresByFilter(levelNData.LeaderboardId(),
 											filter,
 											ApplicationData.GetInstance().speedRunVersion,
@@ -557,6 +584,8 @@
 		LeaderboardData levelNData = ELeaderboardsMap.GetData(level, difficulty, isAnyPercent);
 		if(levelNData == null)
 		{
+			// No request goes out, so a scroll waiting for this block is dropped
+			ClearPendingPage();
 			return;
 		}
 
@@ -575,7 +604,7 @@
 		LeaderboardCacher.GetScores(levelNData.LeaderboardId(),
 									ApplicationData.GetInstance().speedRunVersion,
 									topRank,
-									entries.Length * NUM_PAGES_PER_QUERY,
+									RankBlockSize(),
 									OnGotLeaderboardEntries);
 	}
 	private void OnGotLeaderboardEntries(LeaderboardManager.EResult result, List<LeaderboardEntry> entries)
@@ -585,6 +614,11 @@
 	private void ProcessLeaderboardEntries(LeaderboardManager.EResult result, List<LeaderboardEntry> entries)
 	{
 		HideSpinnerPopup();
+
+		// A pending page only applies to the result it was requested for
+		int requestedTopIndex = pendingTopIndex;
+		int requestedSelectedIndex = pendingSelectedIndex;
+		ClearPendingPage();
 
 		// Fail state
 		if((result != LeaderboardManager.EResult.Success && result != LeaderboardManager.EResult.NoUpdateRequired) || entries == null)
@@ -602,6 +636,16 @@
 		// Empty state
 		if(entries.Count < 1)
 		{
+			// A rank query past the end of a buffered board only means the board ends there, so
+			// the shown page stays and scrolling down stops.
+			if(isGlobalRankQuery && HasBufferedEntries())
+			{
+				canScrollDown = false;
+				SelectCurrentEntry();
+				return;
+			}
+
+			ClearBufferedEntries();
 			DisplayEmptyLeaderboard();
 			return;
 		}
@@ -611,94 +655,106 @@
 		// Now that we have scores, hide the error message
 		HideErrorMessage();
 
-		// Now do the truncation and get fill UI entries using only the ones we plan to display
+		// Pick the page to show from the fetched list
 		int topIndex;
-		if(filter == ELeaderboardFilter.Friends)
-		{
-			// The full friend list is kept so friend scrolling can page through it locally.
-			allFriends = entries;
-			// When the friend window would run past the list, snap it to the last full page. With
-			// 12 friends, 5 rows and top index 9, 9+4 > 12, so top becomes 7.
-			if(currentFriendTopIndex + this.entries.Length - 1 > entries.Count)
-			{
-				topIndex = Mathf.Max(0, entries.Count - this.entries.Length);
+		if(requestedTopIndex >= 0)
+		{
+			// A scroll up asked for the page directly above the one it left
+			topIndex = requestedTopIndex;
+		}
+		else if(filter == ELeaderboardFilter.Friends || isGlobalRankQuery)
+		{
+			// Friend lists and rank queries are shown from the head of the list
+			topIndex = 0;
+		}
+		else
+		{
+			// Filter query results are shown from the tail of the fetched list: with 20 fetched
+			// and 5 rows, rows show indices 15-19 and the rest stays buffered for scrolling up.
+			topIndex = Mathf.Max(0, entries.Count - this.entries.Length);
+		}
+
+		// Pick the entry to select
+		int selectedIndex;
+		if(requestedSelectedIndex >= 0)
+		{
+			selectedIndex = requestedSelectedIndex;
+		}
+		else if(wantsToSelectTopEntry)
+		{
+			selectedIndex = topIndex;
+		}
+		else
+		{
+			// Clamped to the last filled row of the page
+			selectedIndex = entries.Count - 1;
+		}
+
+		if(filter != ELeaderboardFilter.Friends)
+		{
+			if(isGlobalRankQuery)
+			{
+				// A rank query asks for a full block, so a shorter answer means the board ends
+				// inside it.
+				canScrollDown = entries.Count >= RankBlockSize();
 			}
 			else
 			{
-				topIndex = currentFriendTopIndex;
-			}
-		}
-		else if(isGlobalRankQuery)
-		{
-			// A rank query starts at the requested rank, so the page is shown from the head of the list
-			canScrollDown = entries.Count > this.entries.Length;
-			topIndex = 0;
-		}
-		else
-		{
-			// Trim down the entry list, if we can, to show the local player's score in the center
-			int halfwayPoint = ((entries.Count - this.entries.Length) / 2) + this.entries.Length;
-			// Filter query results are always shown from the tail of the fetched list: with 20
-			// fetched and 5 rows, halfwayPoint is 12, so rows show indices 15-19. Only a list
-			// shorter than halfwayPoint, or shorter than one page, clears canScrollDown.
-			if(entries.Count < halfwayPoint)
-			{
-				canScrollDown = false;
-				topIndex = Mathf.Max(0, entries.Count - this.entries.Length);
+				// Only a list shorter than one page clears canScrollDown
+				canScrollDown = entries.Count >= this.entries.Length;
+			}
+		}
+
+		// The full list is kept so scrolling can page through it locally
+		bufferedEntries = entries;
+		ShowBufferedPage(topIndex, selectedIndex);
+	}
+	/// <summary>
+	/// Shows the page of the buffered list starting at topIndex and selects the row holding the
+	/// entry at selectedIndex. The page is snapped so it never runs past the end of the list, and
+	/// the selection is clamped to a filled row.
+	/// </summary>
+	private void ShowBufferedPage(int topIndex, int selectedIndex)
+	{
+		int count = bufferedEntries.Count;
+
+		// When the window would run past the list, snap it to the last full page. With 12 entries,
+		// 5 rows and top index 10, top becomes 7.
+		topIndex = Mathf.Clamp(topIndex, 0, Mathf.Max(0, count - entries.Length));
+		// Inclusive index of the last filled row, which can be less than topIndex plus the row
+		// count when the list is shorter than a page.
+		int bottomIndex = Mathf.Min(count, topIndex + entries.Length) - 1;
+
+		// Store state info
+		bufferTopIndex = topIndex;
+		bufferBottomIndex = bottomIndex;
+		if(filter != ELeaderboardFilter.Friends)
+		{
+			// Ranks come from the entries themselves, so requests past the buffer go by rank
+			// rather than by list index.
+			topGlobalRank = bufferedEntries[topIndex].rank;
+			bottomGlobalRank = bufferedEntries[bottomIndex].rank;
+		}
+
+		// Process entries array
+		for(int j = 0; j < entries.Length; j++)
+		{
+			int index = topIndex + j;
+			if(index < count)
+			{
+				entries[j].Refresh(bufferedEntries[index]);
 			}
 			else
 			{
-				canScrollDown = true;
-				topIndex = entries.Count - this.entries.Length;
-			}
-		}
-		// Inclusive index of the last filled row, which can be less than topIndex plus the row
-		// count when fewer entries came back.
-		int bottomIndex = Mathf.Min(entries.Count, topIndex + this.entries.Length) - 1;
-
-		// Store state info
-		if(filter == ELeaderboardFilter.Friends)
-		{
-			currentFriendTopIndex = topIndex;
-			currentFriendBottomIndex = bottomIndex;
-		}
-		else
-		{
-			// Ranks come from the entries themselves, so later scrolls request by rank rather than
-			// by list index.
-			topGlobalRank = entries[topIndex].rank;
-			bottomGlobalRank = entries[bottomIndex].rank;
-		}
-
-		// Process entries array
-		for(int j = 0; j < this.entries.Length; j++)
-		{
-			int index = topIndex + j;
-			if(index < entries.Count)
-			{
-				this.entries[j].Refresh(entries[index]);
-			}
-			else
-			{
-				this.entries[j].Refresh(null);
-			}
-		}
-
-		// Indicate top score (obviously if the current top score was actually scored)
+				entries[j].Refresh(null);
+			}
+		}
+
+		// The row lies from 0 to entries.Length - 1, so this assumes at least one row exists in
+		// the entries array.
 		DeselectCurrentEntry();
-		if(wantsToSelectTopEntry)
-		{
-			selection = 0;
-		}
-		else
-		{
-			// Scrolling up lands on the last filled row, which is the row directly above where the
-			// selection left the page.
-			selection = Mathf.Min(this.entries.Length - 1, bottomIndex - topIndex);
-		}
-		// Both branches give a value from 0 to entries.Length - 1, so this assumes at least one
-		// row exists in the entries array.
-		this.entries[selection].Select();
+		selection = Mathf.Clamp(selectedIndex - topIndex, 0, bottomIndex - topIndex);
+		entries[selection].Select();
 	}
 
 	public void DisplayEmptyEntriesList()
